When several adjustments share one code and direction, they end up in a single M620. Today the code building the record must sum the value, glue on the description and attach the M625 as separate steps. Missing one leaves an inconsistent record, and glued descriptions run together or repeat. An M620 should be able to start empty and take in a whole adjustment at once: value, detail and description, with different descriptions separated by "; " and equal ones kept once. It should refuse an adjustment with another code or direction, or without a detail. Existing callers must see no difference.

An M620 is identified by its adjustment code and direction indicator, so several adjustments with the same pair belong to one record. The class as it stands offers no operation for that. It exposes Valor, Codigo, NumeroDocumento and DescricaoResumida as public fields, and AdicionarRegistroM625 does nothing more than append the child to listaRegistrosM625.

The work of combining adjustments therefore falls on the caller. I know that BlocoM does it with three statements: it appends ajuste.Descricao to DescricaoResumida, adds ajuste.Valor to Valor, and passes the M625 to AdicionarRegistroM625. Nothing in this class ties those statements together. If a caller attaches a detail but forgets the sum, the record is written with a detail that its own value does not cover, and no error is raised.

The description has a second problem. A plain string field leaves string concatenation as the obvious way to extend it. Take two adjustments with code "01" and indicator "0", one of 100.00 described as "Devolucao" and one of 50.00 described as "Cancelamento". With the present field and +=, Valor becomes 150.00 and DescricaoResumida becomes "DevolucaoCancelamento". If both are described as "Devolucao", the text becomes "DevolucaoDevolucao", which is longer and says nothing more.

I want one method on the record that takes the whole adjustment, and I call it AcumularAjuste. It receives the code, the indicator, the value, the description and the RegistroM625 detail. For the first pair above it leaves Valor at 150.00 and DescricaoResumida at "Devolucao; Cancelamento", with two children. For the second pair the value and the children are the same, but the description is just "Devolucao".

The method takes the code and the indicator because the direction decides which total of the parent receives Valor. The parent adds it to the increase total for "1" and to the reduction total for "0". If an adjustment with indicator "1" were accumulated into a record with indicator "0", its value would silently land in the wrong total. So I compare the incoming pair with the record's own pair and throw an ArgumentException when they differ. Equals already makes exactly that comparison, so I move it into a small private method, PossuiChave, and let both use it. The result of Equals does not change, and the key is defined in one place.

A missing detail is refused as well, with an ArgumentNullException. An adjustment without its M625 is precisely the half-finished state that I want to rule out. Both checks run before any state is touched, so a refused adjustment leaves the value, the description and the children as they were. The addition to Valor comes next, ahead of the other two updates, because a decimal sum is the one remaining step that can reasonably fail, through overflow.

An alternative is a method that merges one RegistroM620 into another. It looks attractive, since the builder already has a routine that produces an M620 from an adjustment. However, the children would have to move from one record to the other, and an M625 probably holds a reference to the M620 it was created for. Moved children could then point at a record that is never written. Passing the detail in separately avoids this, because the caller creates it for the record that will own it.

To keep equal descriptions only once, the record has to remember the individual texts. Searching the joined string is not reliable: "Ajuste" is contained in "Ajuste de base", although the two are different descriptions. I therefore keep a List<string> named _descricoes and compare whole entries. This needs System.Collections.Generic. The children stay in their ArrayList, because changing that list would contribute nothing to this task.

With that list in place, a separate DescricaoResumida field would be a second copy that could drift away from it. I turn the field into a property that reads from the list and writes to it. Assigning a text replaces everything with one entry, and assigning null empties the list. Reading gives null while the list is empty, which is what an unassigned string field gives today. An assigned empty string comes back as an empty string. The += in BlocoM still compiles, and it still produces plain concatenation, because it reads the current text and assigns the longer one back. The only source code that would break is code passing the field by ref or out, which is unlikely for a record like this but worth a quick search.

Empty descriptions need some care. A null or empty description passed to AcumularAjuste adds no entry, so no dangling separator appears. If the current text is null or empty, the first real description is assigned rather than appended. Without that rule, a record whose description had been set to "" would turn into "; Devolucao". One limit remains: a text assigned from outside counts as a single entry, even if it happens to contain "; ". Accumulating "A" after someone assigns "A; B" gives "A; B; A". I accept that, because splitting assigned text would mean guessing at its structure.

The first adjustment deserves the same path as the later ones. I add a constructor that takes the document number and the reference date in addition to the identity pair, and leaves Valor at zero with no description. A caller can open the record and then run every adjustment through AcumularAjuste. The three-argument constructor keeps its signature, and the new one delegates to it. NumeroDocumento and DataReferencia are not touched by accumulation. The record has room for one of each, and the adjustment data offers no rule for choosing a different one later, so they keep whatever the record was opened with.

AdicionarRegistroM625 stays public and keeps its behaviour, since BlocoM calls it after adjusting the value itself. If it started to change Valor, the amount would probably be counted twice. I only document that it adds the child alone and that AcumularAjuste is the way to keep the value and the description in step. BlocoM can move to the new method separately. When it does, the descriptions it writes for combined adjustments will change, so that step deserves its own decision.

Tests should pin both sides. For the new path, I would check the two pairs above, the empty-description cases, and that a wrong code, a wrong indicator or a null detail throws and leaves the record untouched. For the old path, I would check that DescricaoResumida starts as null, that assigning "A" and then using += with "B" gives "AB", and that AdicionarRegistroM625 alone leaves Valor unchanged. A comparison of two records with equal and differing key pairs is enough to cover Equals.

@@ -2,17 +2,23 @@
  * Holds one M620 adjustment to an M610 contribution, identified by adjustment code plus direction
  * indicator, with M625 children. The parent M610 looks it up through Equals and sums Valor into
  * its increase total when the indicator is "1" and into its reduction total when it is "0".
+ * AcumularAjuste takes in a whole adjustment with the same code and indicator, keeping Valor,
+ * DescricaoResumida and the M625 children in step.
  * ToString writes this line and then each M625 in the order it was added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
 {
     public class RegistroM620 : ModeloRegistro
     {
+        private const string SeparadorDescricao = "; ";
+
         private RegistroM610 _paiM610;
+        private List<string> _descricoes = new List<string>();
 
         public RegistroM620(RegistroM610 pai)
             : base("M620")
@@ -30,6 +36,18 @@
         {
             this.Codigo = codigoTipoAjuste;
             this.IndicadorTipoAjuste = reducaoAcrescimo;
+        }
+
+        /// <summary>
+        /// Opens a record that holds no adjustment yet: Valor is zero and there is no description.
+        /// Every adjustment, the first one included, can then go in through AcumularAjuste.
+        /// </summary>
+        public RegistroM620(RegistroM610 pai, string codigoTipoAjuste, string reducaoAcrescimo,
+            string numeroDocumento, DateTime dataReferencia)
+            : this(pai, codigoTipoAjuste, reducaoAcrescimo)
+        {
+            this.NumeroDocumento = numeroDocumento;
+            this.DataReferencia = dataReferencia;
         }
 
         public override ModeloRegistro[] Filhos
@@ -69,14 +87,72 @@
         public decimal Valor;
         public string Codigo;
         public string NumeroDocumento;
-        public string DescricaoResumida;        
+
+        /// <summary>
+        /// Assigning replaces the whole text with a single entry. AcumularAjuste adds further
+        /// entries, which are read back joined by SeparadorDescricao.
+        /// </summary>
+        public string DescricaoResumida
+        {
+            get
+            {
+                // Null until a description is assigned or accumulated.
+                if (_descricoes.Count == 0) return null;
+                return string.Join(SeparadorDescricao, _descricoes.ToArray());
+            }
+            set
+            {
+                _descricoes.Clear();
+                if (value != null) _descricoes.Add(value);
+            }
+        }
+
         public DateTime DataReferencia;
 
         private ArrayList listaRegistrosM625 = new ArrayList();
+
+        /// <summary>
+        /// Adds the child only; Valor and DescricaoResumida are left to the caller. Use
+        /// AcumularAjuste to update all three together.
+        /// </summary>
         public void AdicionarRegistroM625(RegistroM625 r)
         {
             // Appends without checking for duplicates.
             listaRegistrosM625.Add(r);
+        }
+
+        /// <summary>
+        /// Takes in one adjustment with this record's code and indicator: value, description and
+        /// M625 detail. NumeroDocumento and DataReferencia keep what they hold.
+        /// </summary>
+        public void AcumularAjuste(string codigoTipoAjuste, string reducaoAcrescimo, decimal valor,
+            string descricao, RegistroM625 detalhe)
+        {
+            // Both checks come first, so a refused adjustment changes nothing.
+            if (detalhe == null) throw new ArgumentNullException("detalhe");
+            if (!PossuiChave(codigoTipoAjuste, reducaoAcrescimo))
+                throw new ArgumentException("O ajuste tem codigo ou indicador diferente do registro M620.");
+
+            Valor += valor;
+            IncluirDescricao(descricao);
+            AdicionarRegistroM625(detalhe);
+        }
+
+        private void IncluirDescricao(string descricao)
+        {
+            if (string.IsNullOrEmpty(descricao)) return;
+            if (string.IsNullOrEmpty(DescricaoResumida))
+            {
+                // Replaces an empty text, which would otherwise leave a leading separator.
+                DescricaoResumida = descricao;
+                return;
+            }
+            if (!_descricoes.Contains(descricao)) _descricoes.Add(descricao);
+        }
+
+        private bool PossuiChave(string codigoTipoAjuste, string reducaoAcrescimo)
+        {
+            return Equals(Codigo, codigoTipoAjuste) && Equals(IndicadorTipoAjuste, reducaoAcrescimo);
         }
 
         public override bool Equals(object obj)
@@ -87,7 +163,7 @@
             RegistroM620 obj2 = (RegistroM620)obj;
             // Code and indicator together are the key, so the same code can appear once per
             // direction.
-            return (Equals(Codigo, obj2.Codigo)) && (Equals(IndicadorTipoAjuste, obj2.IndicadorTipoAjuste));
+            return PossuiChave(obj2.Codigo, obj2.IndicadorTipoAjuste);
         }
 
         public override int GetHashCode()
